Several dispatch values often share the same accessor provider, but both registration contracts accept only one dispatch value per call. Callers have to write the loop or repeat the registration line themselves, for data accessors and for relation accessors alike. On the manager, passing an array of values even compiles, but it is taken as a single value of array type. Let callers register one provider for a whole sequence of dispatch values in one call, on the coordinator and on the manager. Existing implementations of both interfaces and all existing registration calls must keep working unchanged.

Every dispatched registration here takes exactly one `dispId`. On the coordinator these are `RegisterDispatchedDataAccessorProvider<T>` and `RegisterDispatchedRelationAccessorProvider`, and on the manager they are the two `AddDispatchedDataAccessor` overloads and `AddDispatchedRelationAccessor`. The provider delegate receives the name, the type and an argument list, or just the name and the list for relations, so it never sees the dispatch value. A provider that suits three values therefore has to be registered three times with otherwise identical arguments, and a forgotten value leaves a gap that the compiler cannot notice.

The manager adds a trap. Its dispatched members are generic in `TDisp`, so `AddDispatchedDataAccessor("kind", type, new[] { "a", "b" }, provider)` compiles today with `TDisp` inferred as `string[]`. It makes one registration whose dispatch value is the array object, not two registrations for "a" and "b". The matching `RegisterDataAccessor` takes a `dispFunc` that returns a single `TDisp` per object, so a function returning strings will probably never match that array, or the type mismatch is rejected at run time. Either way it is not what the caller means.

The obvious place for the feature is the interfaces themselves, but new members there would break every implementer. I know that `AccessorCoordinatorBase<TDisp>` and `DecoratorAccessorCoordinator<TDisp>` both implement the coordinator contract, and any other implementer would need the same work. Default interface members would avoid that, but they need a newer runtime than I want to assume. Extension methods fit better, because the operation is fully expressible through the existing single-value members. Each one loops over the sequence and calls the interface, so overrides and decorators still receive every registration exactly as if the caller had written it by hand.

I give the methods their own names, ending in `ForIds`, and do not overload the existing ones. An applicable instance method always wins over an extension method, and on the manager the generic instance method is applicable to an array, as the example shows. A same-named extension would silently never be chosen there. The same would happen on a coordinator whose `TDisp` is `object`, since an array is an object. With a separate name, `AddDispatchedDataAccessorForIds("kind", type, new[] { "a", "b" }, provider)` infers `TDisp` as `string` and makes two calls, one with "a" and one with "b". The old call keeps its present meaning.

Type arguments need a little care. The relation methods and the manager method that takes a `Type` infer `TDisp` from their arguments. The coordinator's data accessor method has both `T` and `TDisp`, and C# has no partial inference, so callers must write both, just as they already do for the manager's `AddDispatchedDataAccessor<T, TDisp>` when they name `T`. Because `IEnumerable` is covariant, a string array can also be passed where the dispatch type is `object`.

An empty sequence registers nothing. A repeated value is passed on twice, so whatever the implementation does with a duplicate registration applies here too; I do not filter duplicates, because that would hide a mistake the single-value call might report. If the implementation throws partway through, the values before the failing one stay registered, which is also what a hand-written loop leaves behind. The sequence is walked once, in its own order.

Tests should use a recording implementation of each interface. For "a" and "b" they should assert two single-value calls in that order, with the same name and the same provider instance, and for an empty array no call at all. One case should cover the manager with an array of strings and check that `TDisp` arrives as `string` and not as `string[]`. Another should pass a string array to a coordinator of `object`. I also want the remarks on the single-value members to point to the new class, since extension methods are easy to overlook.

@@ -3,7 +3,8 @@
  * by name, optionally under a dispatch id of type TDisp. In the other, objects are mapped to
  * dispatch values and dispatched providers are added per name. Providers are untyped delegates
  * that receive the name, the Type or Types involved and an argument list, and return object;
- * relation providers return IRelationAccessor directly.
+ * relation providers return IRelationAccessor directly. Extension methods on both contracts
+ * register one provider for several dispatch values.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		/// </summary>
 		void RegisterGeneratorProvider(string name, Type type, Functor<string, Type, IList, object> provider);
 		void RegisterDataAccessorProvider<T>(string name, Functor<string, Type, IList, object> provider);
+		/// <summary>
+		/// Takes a single dispatch id, as does the relation counterpart. To share a provider between
+		/// several ids, see <see cref="AccessorRegistrationExtensions"/>.
+		/// </summary>
 		void RegisterDispatchedDataAccessorProvider<T>(string name, TDisp dispId, Functor<string, Type, IList, object> provider);
 		void RegisterRelationAccessorProvider(string name, Functor<string, IList, IRelationAccessor> provider);
 		void RegisterDispatchedRelationAccessorProvider(string name, TDisp dispId, Functor<string, IList, IRelationAccessor> provider);
@@ -54,6 +59,10 @@
 		void RegisterDataAccessor<TDisp>(string name, Type type, Functor<IObjectBase, TDisp> dispFunc);
 		void AddDataAccessor<T>(string name, Functor<string, Type, IList, object> provider);
 		void AddDataAccessor(string name, Type type, Functor<string, Type, IList, object> provider);
+		/// <summary>
+		/// A collection passed as dispId counts as one dispatch value. To share a provider between
+		/// several values, see <see cref="AccessorRegistrationExtensions"/>.
+		/// </summary>
 		void AddDispatchedDataAccessor<T, TDisp>(string name, TDisp dispId, Functor<string, Type, IList, object> provider);
 		void AddDispatchedDataAccessor<TDisp>(string name, Type type, TDisp dispId, Functor<string, Type, IList, object> provider);
 		void RegisterRelationAccessor<TDisp>(string name, Functor<IObjectBase, TDisp> dispFunc);
@@ -63,4 +72,41 @@
 		void RegisterDataMapper<T, R>(string name, Functor<string, Type, Type, IList, object> provider);
 		void RegisterDataMapper(string name, Type lhsType, Type rhsType, Functor<string, Type, Type, IList, object> provider);
 	}
+
+	/// <summary>
+	/// Registers one provider for each dispatch value of a sequence, in order. The names differ from
+	/// the single-value members, which would otherwise accept the sequence itself as a value.
+	/// </summary>
+	public static class AccessorRegistrationExtensions
+	{
+		public static void RegisterDispatchedDataAccessorProviderForIds<T, TDisp>(this IAccessorCoordinator<TDisp> coordinator, string name, SysColG::IEnumerable<TDisp> dispIds, Functor<string, Type, IList, object> provider)
+		{
+			foreach (TDisp dispId in dispIds)
+				coordinator.RegisterDispatchedDataAccessorProvider<T>(name, dispId, provider);
+		}
+
+		public static void RegisterDispatchedRelationAccessorProviderForIds<TDisp>(this IAccessorCoordinator<TDisp> coordinator, string name, SysColG::IEnumerable<TDisp> dispIds, Functor<string, IList, IRelationAccessor> provider)
+		{
+			foreach (TDisp dispId in dispIds)
+				coordinator.RegisterDispatchedRelationAccessorProvider(name, dispId, provider);
+		}
+
+		public static void AddDispatchedDataAccessorForIds<T, TDisp>(this IAccessorManager manager, string name, SysColG::IEnumerable<TDisp> dispIds, Functor<string, Type, IList, object> provider)
+		{
+			foreach (TDisp dispId in dispIds)
+				manager.AddDispatchedDataAccessor<T, TDisp>(name, dispId, provider);
+		}
+
+		public static void AddDispatchedDataAccessorForIds<TDisp>(this IAccessorManager manager, string name, Type type, SysColG::IEnumerable<TDisp> dispIds, Functor<string, Type, IList, object> provider)
+		{
+			foreach (TDisp dispId in dispIds)
+				manager.AddDispatchedDataAccessor<TDisp>(name, type, dispId, provider);
+		}
+
+		public static void AddDispatchedRelationAccessorForIds<TDisp>(this IAccessorManager manager, string name, SysColG::IEnumerable<TDisp> dispIds, Functor<string, IList, IRelationAccessor> provider)
+		{
+			foreach (TDisp dispId in dispIds)
+				manager.AddDispatchedRelationAccessor<TDisp>(name, dispId, provider);
+		}
+	}
 }
